A part definition whose Transform is unset or has been destroyed is still treated as a valid part. Lookups by type or name report success and hand back nothing usable, a tagged point of the same name is never tried, a later good definition of that type is rejected as a duplicate, and updating can throw halfway. Group keys go wrong too: a transform outside the avatar can be labelled with a group or body whose root is missing, or throw. Lookups should succeed only with a live transform, otherwise fail (with the usual error for names). Mesh lookups must keep working for mesh-only definitions, and unowned transforms should give "None".

The trouble starts with what counts as a match. The lookup by type asks only whether partsInfoDic_ has an entry for the type, then copies info.Transform out and returns true. An entry is a struct filled in from PartsInfos, so its Transform can be empty in the inspector, or can refer to an object destroyed later. In both cases the method claims success and gives the caller a reference that Unity compares equal to null.

That matters because callers trust the boolean. FigureHitBox asks for Center and FigureIk asks for Head, and both branch on the result alone. They are probably written to cope with a part that is not there, but a true result with a dead transform sends them down the branch meant for a real part.

The string overload inherits the mistake. It parses the name, calls the type overload, and returns as soon as that says true. Suppose PartsInfos has a Head definition with no Transform while a tagged child point named "Head" sits in partsPoints_. Today TryGetParts("Head", out t) returns true with t null, and the name map is never consulted. Once the type overload fails for a missing Transform, the same call falls through to partsPoints_ and returns the tagged point.

The name map has a smaller version of the same hole. It can hold a point destroyed since it was last rebuilt, and the present lookup returns it. I apply the same live test there, so a destroyed point ends in the not-found path, which logs when errorIfNotFound is true and sets the out value to null. This adds an error message where there used to be silence, and that is right: the part really is missing, and a caller that is only probing can still pass false.

Registration has to change as well, because a live check at lookup time alone is not enough. UpdateAllPartsInfo keeps the first definition of each type and refuses the rest. Take two Head definitions, the first with no Transform and the second pointing at an object called HeadPoint. Today the second is logged as a duplicate and dropped, so a stricter lookup would simply fail for Head although a usable definition exists. Under the new rule the second one supplies the Transform, nothing is logged, and Head resolves to HeadPoint.

The duplicate branch also contains an outright failure. It builds its message from info.Transform.name, so if the rejected definition is the one without a Transform, the log line itself throws. The loop stops there, and every definition after it stays unregistered, since the dictionary was cleared just before. The message keeps its wording and gets a neutral placeholder where no name can be read, and the loop carries on.

The simplest registration rule would be to skip any definition without a Transform. I decide against it because of the Mesh field. partsInfoDic_ also serves the lookup by mesh, and a definition that carries only a Mesh is a reasonable thing to have. Dropping it from the dictionary would break that lookup for no gain. So a first definition is always stored, whatever state its Transform is in, and the Transform is judged where it is requested.

Keeping such entries raises the question of what a later definition of the same type may overwrite. I let it supply only what is missing. The Transform comes from the later definition, and the Mesh changes only if the stored one has none. If the first Head definition has mesh A and no Transform, and the second has HeadPoint and mesh B, the stored result is HeadPoint with mesh A. Mesh A is the one stored today, so a mesh lookup for that type does not shift. When the stored definition already has a live Transform, a later one is still rejected and logged exactly as before.

I also want the check at lookup time, not only while registering. Destroy in Unity takes effect at the end of the frame, and objects can go away long after the dictionary was filled. Testing info.Transform != null when the part is requested covers the gap between a removal and the next update, and it relies on the overloaded comparison that already makes a destroyed object equal to null.

The group key walk has the same flaw in another form. getPartsGroupKey calls itself with the parent and never checks whether there is one. For a transform that does not sit under this avatar, such as a weapon that has been detached, the argument finally becomes null. ModelRoot == partTransform is then true if ModelRoot is unset, and the method answers "Body". If ModelRoot is set but some entry in partsGroups_ has an empty Root, that comparison is true instead and the method returns that group's Key. If everything is set, reading the parent of null throws.

A concrete case: a detached object with no parent, ModelRoot assigned, and one group with Key "Arm" whose Root was destroyed. None of the checks match the object itself, the recursion moves on to null, null equals the destroyed Root, and the result is "Arm". With the walk stopping when there is no parent left, the result is "None". That is the value already used when the walk arrives at the avatar itself, so callers need no new case.

I considered guarding each comparison with its own test for a missing ModelRoot or Root. That removes the false matches but still leaves the walk without an end. A loop that runs only while the current transform is live solves both at once, because a live transform never equals a missing one. The order inside stays: this object first, then ModelRoot, then the groups. An object that is both this avatar and ModelRoot still yields "None", and the nearest ancestor still decides. The comments describing the recursion and its expectation about where it ends need rewriting to match.

For a properly configured avatar nothing should move. The host's Center, Head and Spine1 definitions each carry a Transform, so they register and resolve as they do now. The public signatures stay the same, which keeps AvatarInfo's forwarding calls valid, and the only visible differences fall on definitions or points whose transform is gone, and on group keys for transforms outside the avatar.

Tests should pin down the mixed cases more than the plain ones. A definition with no Transform must make the type lookup return false with a null out value, while its Mesh is still found. The name lookup must fall back to a tagged point called "Head". A missing definition followed by a good one must resolve without an error, and a good one followed by a missing one must log and still register whatever comes next. For keys, I would check a detached object with ModelRoot unset, with a destroyed group Root, and with everything set, expecting "None" each time, plus a child two levels below a live group Root that still returns that group's Key. The destroyed cases should wait a frame or use DestroyImmediate, so that the comparison sees the object as gone.

@@ -2,9 +2,11 @@
  * Resolves avatar body parts to transforms. Awake calls UpdateAllPartsInfo, which rebuilds two
  * maps: one of tagged child points keyed by name, and one keyed by part type built from
  * PartsInfos. The string overload of TryGetParts tries the type map first and then the name map.
+ * A Transform that is unset or destroyed never counts as a match, so TryGetParts either gives a
+ * live transform or fails.
  * GetPartsKey names the group a transform belongs to. It prefers a key taken from the object's own
  * name, then walks up through the parents, checking each against this transform, ModelRoot and
- * partsGroups_.
+ * partsGroups_. It gives "None" when the top of the hierarchy is reached without a match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +102,10 @@
 			public Transform Root;
 		}
 
-		/// <summary>定義済み部位Type, Info</summary>
+		/// <summary>
+		/// 定義済み部位Type, Info
+		/// Meshだけの定義も登録するので、Transformは無い（未設定・破棄済み）場合がある
+		/// </summary>
 		private Dictionary<AvatarPartsType, PartsInfo> partsInfoDic_ = new Dictionary<AvatarPartsType, PartsInfo>();
 		/// <summary>定義済み部位名, Transform</summary>
 		protected Dictionary<string, Transform> partsPoints_ = new Dictionary<string, Transform>();
@@ -146,15 +151,41 @@
 			partsInfoDic_.Clear();
 			foreach (var info in PartsInfos)
 			{
-				if (partsInfoDic_.ContainsKey(info.Type))
-				{
-					Debug.LogError(string.Format("[{0}] 重複 PartsPoint 種類: {1} {2} は追加されなかった", transform.root.gameObject.name, info.Type, info.Transform.name));
-				}
-				else
-				{
-					partsInfoDic_.Add(info.Type, info);
-				}
-			}
+				registerPartsInfo(info);
+			}
+		}
+
+		/// <summary>
+		/// 部位定義を種類ごとに登録する。
+		/// 同じ種類の定義が複数ある場合、Transformが有効な最初の定義を使う。
+		/// </summary>
+		/// <param name="info">部位定義</param>
+		private void registerPartsInfo(PartsInfo info)
+		{
+			if (partsInfoDic_.TryGetValue(info.Type, out var registered) == false)
+			{
+				// Stored even without a live Transform, because the lookup by mesh only needs Mesh.
+				partsInfoDic_.Add(info.Type, info);
+				return;
+			}
+
+			if (registered.Transform == null && info.Transform != null)
+			{
+				// The earlier definition cannot resolve the part, so this one is not a duplicate.
+				// It only supplies what is missing: a Mesh that is already registered is kept.
+				registered.Transform = info.Transform;
+				if (registered.Mesh == null)
+				{
+					registered.Mesh = info.Mesh;
+				}
+				partsInfoDic_[info.Type] = registered;
+				return;
+			}
+
+			// The rejected definition may be the one without a Transform, so there may be no name
+			// to show.
+			string partsName = info.Transform != null ? info.Transform.name : "(Transformなし)";
+			Debug.LogError(string.Format("[{0}] 重複 PartsPoint 種類: {1} {2} は追加されなかった", transform.root.gameObject.name, info.Type, partsName));
 		}
 
 
@@ -176,10 +207,14 @@
 		/// 指定のパーツオブジェクトを取得する。
 		/// </summary>
 		/// <param name="type">パーツ種類</param>
-		/// <param name="partsTransform">[out]パーツトランスフォーム</param>
+		/// <param name="partsTransform">[out]パーツトランスフォーム、見つからない場合はnull</param>
+		/// <returns>有効なTransformが見つかった場合のみtrue</returns>
 		public bool TryGetParts(AvatarPartsType type, out Transform partsTransform)
 		{
-			if (partsInfoDic_.TryGetValue(type, out var info) == true)
+			// Checked on every lookup, because the object can be destroyed after registration.
+			// Unity's comparison treats a destroyed object as null.
+			if (partsInfoDic_.TryGetValue(type, out var info)
+				&& info.Transform != null)
 			{
 				partsTransform = info.Transform;
 				return true;
@@ -191,7 +226,8 @@
 		{
 			// Enum.TryParse also accepts numeric strings: "0" parses to Head, and "99" parses to
 			// an undefined value that simply fails the lookup. A parsed type that has no
-			// registered entry falls through to the name map.
+			// registered entry, or whose entry has no live Transform, falls through to the name
+			// map.
 			if (Enum.TryParse(parts, out AvatarPartsType type))
 			{
 				if (TryGetParts(type, out partsTransform))
@@ -200,10 +236,13 @@
 				}
 			}
 
-			// Covers names that are not enum values, such as points found only by their tag.
-			if (partsPoints_.TryGetValue(parts, out var transform))
-			{
-				partsTransform = transform;
+			// Covers names that are not enum values, such as points found only by their tag, and
+			// type names whose definition could not be resolved. The map may still hold a point
+			// destroyed since the last update, which is treated as not found.
+			if (partsPoints_.TryGetValue(parts, out var point)
+				&& point != null)
+			{
+				partsTransform = point;
 				return true;
 			}
 
@@ -235,6 +274,7 @@
 
 		/// <summary>
 		/// オブジェクトの部位キー取得、部位名括弧[]の名前優先、親から部位Rootを探す、自身に達したら"None"。
+		/// 自身の階層外のオブジェクトで、どの部位Rootにも達しなかった場合も"None"。
 		/// </summary>
 		/// <param name="partTransform">オブジェクト、親</param>
 		public string GetPartsKey(Transform partTransform)
@@ -251,35 +291,41 @@
 		}
 
 		/// <summary>
-		/// 部位のKey取得
+		/// 部位のKey取得、該当する部位が無ければ"None"
 		/// </summary>
 		private string getPartsGroupKey(Transform partTransform)
 		{
-			// Because this check runs first, a transform that is both this object and ModelRoot
-			// yields "None" rather than BODY_PARTS_KEY.
-			if (transform == partTransform)
-			{
-				return "None";
-			}
-			if (ModelRoot == partTransform)
-			{
-				return BODY_PARTS_KEY;
-			}
-
-			// Checked only after the this-object and ModelRoot tests. For a transform two levels
-			// under a group Root, the recursion tries the child, then the middle object, then
-			// reaches the Root and returns its Key.
-			foreach (var group in partsGroups_)
-			{
-				if (group.Root == partTransform)
-				{
-					return group.Key;
-				}
-			}
-
-			// Walks up one parent at a time. partTransform is expected to sit under this transform so
-			// the walk ends here.
-			return getPartsGroupKey(partTransform.transform.parent);
+			// Walks up one parent at a time and stops above the topmost object. Only live
+			// transforms are compared, so an unset or destroyed ModelRoot or group Root never
+			// matches.
+			for (var current = partTransform; current != null; current = current.parent)
+			{
+				// Because this check runs first, a transform that is both this object and ModelRoot
+				// yields "None" rather than BODY_PARTS_KEY.
+				if (current == transform)
+				{
+					break;
+				}
+				if (current == ModelRoot)
+				{
+					return BODY_PARTS_KEY;
+				}
+
+				// Checked only after the this-object and ModelRoot tests. For a transform two levels
+				// under a group Root, the loop tries the child, then the middle object, then
+				// reaches the Root and returns its Key.
+				foreach (var group in partsGroups_)
+				{
+					if (current == group.Root)
+					{
+						return group.Key;
+					}
+				}
+			}
+
+			// Either this object was reached, or partTransform sits outside its hierarchy and no
+			// parent matched.
+			return "None";
 		}
 	}
 }
